Opening the rostered popup with no team leaves the previous team's name, availability image and FAAB balance on screen. This is misleading. Also, the queued main-thread updates read the team property only when they run. If the property changes in the meantime, they show a different team's data, and if it becomes null, they crash. A load without a team should blank those fields, and each load should show exactly the team it was given.

The load method sets the binding context and stores the team in `GlobalBidGroupPlayerRosteredForUsersTeam`. When that team is null it simply returns, and its own comment admits the controls keep whatever they showed before. When a team is present, it queues six separate `Device.BeginInvokeOnMainThread` lambdas. Each one dereferences the public property at the moment it runs, not at the moment the method is called. The comment above them says as much.

That produces two edge cases. First, the popup is a page object that can be reloaded. If it is first loaded with team A and later with null, the name entry still reads A's `LeagueAndTeamName`, the image still shows A's availability icon and `FAABBalanceEntry` still reads something like "$ 25". That is stale data presented as current. Second, suppose the method is called with team A and then, before the main thread drains the queue, called again with null or the property is set to null from outside. The pending lambdas then evaluate `GlobalBidGroupPlayerRosteredForUsersTeam.LeagueAndTeamName` on null and throw a NullReferenceException on the UI thread.

For the second case I copy the property into a local `usersTeam` right after the null check, and every queued lambda closes over that local instead of the property. Each call then renders exactly the team it validated, no matter what happens to the property later. Another option is to re-check for null inside every lambda. That would avoid the crash but still show whichever team happened to be assigned when the lambda ran. It would also add six more null checks, so the local copy is the smaller and more correct fix. The comment about reassignment becomes false and has to be rewritten.

For the null case, I clear the name entry, the availability image source and the balance entry instead of returning untouched. The clearing is itself queued through `Device.BeginInvokeOnMainThread` rather than done directly. Main-thread work runs in the order it is queued, so a null load that follows a pending non-null load clears the fields after the earlier updates have applied, not before. I leave the three styles alone. Setting a style to null would change the look of the frame and labels, and the styles carry no team-specific text. The comment about keeping old values has to be replaced too. The public property, the method signature and the non-null rendering order all stay the same, so existing callers behave as before with a real team.

Two examples. Loading team A with `FAABBalance` 25 shows A's name and "$ 25", both today and afterwards. Loading A and then null today leaves "$ 25" and A's name showing. Afterwards, both entries end up empty and the image source is null. If the property is nulled between A's load and the dispatch, today's code throws. Afterwards, A's values are shown from the captured local.

A test should load a team, then load null, and assert that the name and balance entries are empty. It should also load a team, set the property to null before the dispatcher runs, and assert that no exception occurs and the team's values appear.

@@ -23,25 +23,36 @@
 
             GlobalBidGroupPlayerRosteredForUsersTeam = globalBidGroupPlayerRosteredForUsersTeam;
 
-            // The binding context is set even when no team is given, but the controls then keep
-            // whatever they showed before.
+            // The binding context is set even when no team is given. The name, availability image
+            // and balance are then cleared, queued like the updates below so that they run after
+            // any updates still pending from an earlier load, instead of showing the previous team.
             if (GlobalBidGroupPlayerRosteredForUsersTeam == null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LeagueTeamOwnerNameEntry.Text = string.Empty;
+                    CheckPlayerAvailabilityImage.Source = null;
+                    FAABBalanceEntry.Text = string.Empty;
+                });
                 return;
+            }
 
-            // Each queued lambda reads the property when it runs, so a reassignment before then
-            // changes what is shown.
-            Device.BeginInvokeOnMainThread(() => LeagueTeamOwnerNameEntry.Text = GlobalBidGroupPlayerRosteredForUsersTeam.LeagueAndTeamName);
+            // The queued lambdas read this local copy, so a later reassignment of the property,
+            // including to null, cannot change or break what this call shows.
+            var usersTeam = GlobalBidGroupPlayerRosteredForUsersTeam;
 
-            Device.BeginInvokeOnMainThread(() => CheckPlayerAvailabilityFrame.Style = GlobalBidGroupPlayerRosteredForUsersTeam.LeaguePlayerAvailabilityFrameStyle);
-            Device.BeginInvokeOnMainThread(() => CheckPlayerAvailabilityLabel.Style = GlobalBidGroupPlayerRosteredForUsersTeam.LeaguePlayerAvailabilityLabelStyle);
-            Device.BeginInvokeOnMainThread(() => CheckPlayerAvailabilityImage.Source = GlobalBidGroupPlayerRosteredForUsersTeam.LeaguePlayerAvailabilityImageSourceFilename);
+            Device.BeginInvokeOnMainThread(() => LeagueTeamOwnerNameEntry.Text = usersTeam.LeagueAndTeamName);
+
+            Device.BeginInvokeOnMainThread(() => CheckPlayerAvailabilityFrame.Style = usersTeam.LeaguePlayerAvailabilityFrameStyle);
+            Device.BeginInvokeOnMainThread(() => CheckPlayerAvailabilityLabel.Style = usersTeam.LeaguePlayerAvailabilityLabelStyle);
+            Device.BeginInvokeOnMainThread(() => CheckPlayerAvailabilityImage.Source = usersTeam.LeaguePlayerAvailabilityImageSourceFilename);
 
             // The balance entry takes the availability label style, so it matches the availability
             // label.
-            Device.BeginInvokeOnMainThread(() => FAABBalanceEntry.Style = GlobalBidGroupPlayerRosteredForUsersTeam.LeaguePlayerAvailabilityLabelStyle);
+            Device.BeginInvokeOnMainThread(() => FAABBalanceEntry.Style = usersTeam.LeaguePlayerAvailabilityLabelStyle);
 
             // A balance of 25 is shown as "$ 25".
-            Device.BeginInvokeOnMainThread(() => FAABBalanceEntry.Text = "$ " + GlobalBidGroupPlayerRosteredForUsersTeam.FAABBalance);
+            Device.BeginInvokeOnMainThread(() => FAABBalanceEntry.Text = "$ " + usersTeam.FAABBalance);
         }
     }
 }
